The banner strip only lays itself out correctly the first time InitBannerInfo runs, with at least two banners and the first page current. Called again after the pages have moved, it can put the wrong banner in the centre. An empty list throws, and a single banner slides over a copy of itself.

InitBannerInfo should work at any moment, even mid-slide: end the slide and show the controller's current page with its neighbours. An empty list should show nothing, and a lone banner should stay still. Taps should be ignored during a slide and otherwise open the banner actually on screen.

InitBannerInfo fills the three slots by array position. Slot 0 gets the last banner, slot 1 the first and slot 2 the second, whatever page is current. That is right exactly once, while the array order and the roles still agree and CurrentPage is 0. Play rotates the roles on every page change without moving the array entries, so after the first slide "slot 1" and "the centre" are no longer the same thing.

Four banners and two steps forward show this. After two next moves slot 0 is in the centre, slot 1 is on the right, slot 2 is on the left, and the page should be 2. Calling InitBannerInfo at that point writes indices 3, 0 and 1 into slots 0, 1 and 2, so the centre shows banner 3 while the controller is on page 2, and the right side holds banner 0. After just one step the centre happens to be right, because slot 2 gets index 1, but the right side gets 3 instead of 2. A quick manual check could easily miss that.

SetTexture already has the better rule: it computes an index from CurrentPage and the slot's role. The cause is really that two routines fill the same slots by two different rules. I want one rule, with InitBannerInfo using it too. Resetting the roles to their starting order inside InitBannerInfo would also make the array agree again, but it would still assume page 0 and would contradict the controller whenever the list is reloaded on a later page.

With the shared rule the same example gives slot 0 index 2, slot 1 index 3 and slot 2 index 1, which is the current page with its real neighbours. On a first call with CurrentPage at 0 it gives 3, 0, 1, the same as today. That relies on the controller already holding 0 when the window makes its first call. It probably does, but the order in which the window sets things up should be checked.

At present SetTexture skips the centre slot, because the slide has already carried the right picture there. Once InitBannerInfo uses the routine that shortcut has to go, since on a reload the centre is the slot that matters most. After a normal slide the centre simply receives the banner it already shows, so nothing visible changes, and I avoid a flag that would separate the two callers.

A reload can also leave CurrentPage beyond the end of a shorter list. If I only wrapped each neighbour, page 6 in a list of four would put banner 0 in all three slots. So I bring the page itself into range first and derive the neighbours from that. Page 6 then counts as page 0, and the slots show 3, 0 and 1 by role. Whether the controller corrects its own page at that moment is its business; the strip at least shows a consistent trio.

Calling InitBannerInfo during a slide is the next case. The tweens keep running, and when the first one ends SetTexture runs again over whatever was set up. I want the reload to end the slide cleanly. Because Play assigns the new roles straight away, each slot's resting place is already known while it is moving, so stopping means disabling its tween and putting it at the position for its role. A disabled tween does not go on to report an end, and IsTweenFinished goes back to true so that the next page change is accepted.

I do not use that same stop at the natural end of a slide. The tweens have an eventReceiver set on them, and disabling the second one from inside the first one's callback could suppress whatever it still has to send. At a natural end I only refill the contents and raise IsTweenFinished, as happens now, and the second callback finds the flag already raised and returns.

An empty list has no valid index at all, so the lookup in InitBannerInfo throws. Having no banners is a perfectly ordinary state for a list like this, so I treat it as a layout of its own: the three textures are disabled and the slots remember that they hold nothing. Filling a slot enables its texture again, so a later call with banners brings the strip back without further setup.

A single banner is filled into all three slots today, and Play then slides one copy out and an identical one in. I leave the filling alone and make Play return early when there are fewer than two banners. The window sets IsTweenFinished to false just before it calls Play, so a bare return would leave the flag lowered for good and both the window and the controller would refuse every later page change. The early exit therefore goes through the same stop routine, which raises it again. Two banners still slide as they do now.

The click handlers need the same care. Each one captures an index and looks the entry up in bannerList when the click arrives. If the window replaces or re-sorts the list before calling InitBannerInfo, a tap on the old picture opens whichever entry now sits at that index, or fails if the list has become shorter. I would rather have each slot keep the link and id of the banner it shows, written together with the material, so that picture and destination cannot drift apart. The handler can then be set once per slot in Awake instead of being replaced on every refill.

Taps during a slide are the remaining gap. The controller and the window both check IsTweenFinished before acting, but the click handlers do not, so a tap aimed at one banner can land on the one sliding in under the finger. Checking the flag in the handler brings clicks in line with the other input. Side slots stay clickable when the strip is at rest, since they open their own banner today and nothing here calls for taking that away.

The remembered link belongs in a small private struct beside AnimSprite and not in AnimSprite itself. AnimSprite is public, and a public field there would tie it to the accessibility of the link type, which so far appears in this class only in private signatures. The signatures of InitBannerInfo and Play and the settable IsTweenFinished stay as they are, so the calls the window and the controller make still compile.

Tests should pin the index held by each role after zero, one, two and three steps, each followed by InitBannerInfo, because the one-step case alone hides the centre error. They should also cover a reload in the middle of a slide, checking the positions, the raised flag and that no late refill happens; an empty list followed by a filled one; Play with one banner ending with IsTweenFinished true; a tap during a slide opening nothing; and a tap after bannerList has been replaced, but before InitBannerInfo, still opening the banner on screen.

@@ -1,11 +1,13 @@
 /*
  * Cycles three banner textures through previous, current and next slots with horizontal position
  * tweens, and opens a banner's link when it is clicked. The window calls InitBannerInfo once its
- * banner list is sorted. Each accepted page change then reaches Play, which slides two slots,
- * jumps the third to the far side and rotates the slot roles. When a tween finishes, SetTexture
- * refills the side slots from the page controller's new CurrentPage and IsTweenFinished goes back
- * to true; the controller and window read that flag to ignore input during a slide. Clicks go
- * through OpenLink, which branches on the link kind and then sends a banner log.
+ * banner list is sorted; a later call, even during a slide, lays the slots out again around the
+ * page controller's CurrentPage. Each accepted page change reaches Play, which slides two slots,
+ * jumps the third to the far side and rotates the slot roles, or stays still when there are fewer
+ * than two banners. When a tween finishes, SetTexture refills the slots from the new CurrentPage
+ * and IsTweenFinished goes back to true; the controller, the window and the click handler read
+ * that flag to ignore input during a slide. Clicks go through OpenLink with the link of the banner
+ * the slot shows; it branches on the link kind and then sends a banner log.
  */
 using SolteRex;
 using System;
@@ -60,6 +62,21 @@
         public TweenPosition tween; // アニメーションTween
     }
 
+    /// <summary>
+    /// 枠に表示中のバナー情報
+    /// </summary>
+    private struct ShownBanner
+    {
+        public bool isValid; // バナーが割り当てられているか
+        public BannerParse.ParseData.LinkData link; // リンク情報
+        public int bannerId; // バナーID
+    }
+
+    /// <summary>
+    /// スライドに必要なバナーの最小数
+    /// </summary>
+    private const int MinSlidePage = 2;
+
     // ----------------------------------------------
     // シリアライズフィールド
     // ----------------------------------------------
@@ -81,6 +98,11 @@
     private AnimSprite[] sprites = new AnimSprite[(int)Role.Length];
 
     /// <summary>
+    /// 各枠に表示中のバナー情報　spritesと同じ並び
+    /// </summary>
+    private ShownBanner[] shownBanners = new ShownBanner[(int)Role.Length];
+
+    /// <summary>
     /// 座標情報
     /// </summary>
     private readonly Vector3[] tweenPos = new Vector3[]
@@ -93,6 +115,9 @@
     /// <summary>
     /// Tween状態　外部から監視する用
     /// </summary>
+    /// <remarks>
+    /// falseの間はバナーのタップも無視する
+    /// </remarks>
     public bool IsTweenFinished { get; set; }
 
     // ----------------------------------------------
@@ -117,56 +142,95 @@
     /// </summary>
     public void InitBannerInfo()
     {
+        // The tweens are stopped first, so a slide that was running cannot finish later and refill
+        // the slots a second time.
+        StopSlide();
+        SetTexture();
+    }
+
+    /// <summary>
+    /// スライドを打ち切り、全ての枠を役割どおりの位置に揃える
+    /// </summary>
+    private void StopSlide()
+    {
         for (int i = 0; i < (int)Role.Length; i++)
         {
-            // This matches CurrentPage 0: slot 0 gets the last banner, slot 1 the first and slot 2
-            // the second, so with MaxPage 4 that is indices 3, 0, 1. With a single banner all
-            // three slots show index 0.
-            var index      = ValidateIndex(i - 1, pageController.MaxPage);
-            var material   = bannerWindow.bannerList[index].material;
-
-            sprites[i].texture.material = material;
-            // index is declared inside the loop, so each handler keeps its own value, while the
-            // list entry itself is looked up at click time.
-            UIClickListener.Get(bannerSprite[i].gameObject).onClick = (_) =>
+            // Play rotates the roles as soon as a slide starts, so a moving slot goes straight to
+            // the place it was heading for.
+            PlaceSlot(i, sprites[i].role);
+        }
+
+        IsTweenFinished = true;
+    }
+
+    /// <summary>
+    /// 枠をアニメーションなしで役割の位置に置く
+    /// </summary>
+    /// <param name="slot">枠番号</param>
+    /// <param name="role">位置役割</param>
+    private void PlaceSlot(int slot, Role role)
+    {
+        sprites[slot].tween.enabled = false;
+        sprites[slot].texture.transform.localPosition = tweenPos[(int)role];
+    }
+
+    /// <summary>
+    /// 現ページに対応した情報を描画に反映する
+    /// </summary>
+    private void SetTexture()
+    {
+        int max = pageController.MaxPage;
+
+        // A page beyond the end of a shortened list counts as the first one, so that the side
+        // slots are still the neighbours of the banner in the centre.
+        int current = ValidateIndex(pageController.CurrentPage, max);
+
+        for (int i = 0; i < (int)Role.Length; i++)
+        {
+            // バナーが1枚もない場合は何も表示しない
+            if (max <= 0)
             {
-                OpenLink(bannerWindow.bannerList[index].link, bannerWindow.bannerList[index].uniqueId);
-            };
-        }
-    }
-
-    /// <summary>
-    /// 現ページに対応した情報を描画に反映する
-    /// </summary>
-    private void SetTexture()
-    {
-        // Only the first tween to finish does the work here; onFinished sets IsTweenFinished right
-        // after this call, so the second tween to finish returns at this point.
-        if (IsTweenFinished)
-        {
-            return;
-        }
-
-        for (int i = 0; i < (int)Role.Length; i++)
-        {
-            // The slot now in the centre already carries the right texture from the slide, so only
-            // the side slots are refilled.
-            if (sprites[i].role == Role.Now)
-            {
+                ClearSlot(i);
                 continue;
             }
 
-            // The role offset gives CurrentPage-1 for Prev and CurrentPage+1 for Next; with
-            // MaxPage 4 and CurrentPage 3, Prev gets 2 and Next wraps to 0.
-            var index      = ValidateIndex(pageController.CurrentPage - 1 + (int)sprites[i].role, pageController.MaxPage);
-            var material   = bannerWindow.bannerList[index].material;
-
-            sprites[i].texture.material = material;
-            UIClickListener.Get(bannerSprite[i].gameObject).onClick = (_) =>
-            {
-                OpenLink(bannerWindow.bannerList[index].link, bannerWindow.bannerList[index].uniqueId);
-            };
-        }
+            // The role offset gives current-1 for Prev, current for Now and current+1 for Next;
+            // with MaxPage 4 and CurrentPage 3, Prev gets 2, Now 3 and Next wraps to 0. With a
+            // single banner all three slots show index 0.
+            FillSlot(i, ValidateIndex(current - 1 + (int)sprites[i].role, max));
+        }
+    }
+
+    /// <summary>
+    /// 枠にバナーを割り当てる
+    /// </summary>
+    /// <param name="slot">枠番号</param>
+    /// <param name="index">バナーのインデックス</param>
+    private void FillSlot(int slot, int index)
+    {
+        var banner = bannerWindow.bannerList[index];
+
+        sprites[slot].texture.material = banner.material;
+        sprites[slot].texture.enabled = true;
+
+        // The link is kept with the picture, so a click opens what the slot shows even if the
+        // window has changed its list in the meantime.
+        shownBanners[slot] = new ShownBanner()
+        {
+            isValid = true,
+            link = banner.link,
+            bannerId = banner.uniqueId,
+        };
+    }
+
+    /// <summary>
+    /// 枠を空にして非表示にする
+    /// </summary>
+    /// <param name="slot">枠番号</param>
+    private void ClearSlot(int slot)
+    {
+        sprites[slot].texture.enabled = false;
+        shownBanners[slot] = new ShownBanner();
     }
 
     /// <summary>
@@ -201,16 +265,48 @@
             sprites[i].texture = bannerSprite[i];
             sprites[i].tween = sprites[i].texture.GetComponent<TweenPosition>();
             sprites[i].tween.eventReceiver = this.gameObject;
-            sprites[i].tween.onFinished += (_) =>
-            {
-                // 移動終了時に新しい画像に置き換える
-                SetTexture();
-                IsTweenFinished = true;
-            };
+            sprites[i].tween.onFinished += (_) => OnSlideFinished();
+
+            // The handler is set once per slot and reads what the slot shows at click time. slot is
+            // declared inside the loop, so each handler keeps its own value.
+            var slot = i;
+            UIClickListener.Get(bannerSprite[i].gameObject).onClick = (_) => OnBannerClick(slot);
         }
 
         // Starts idle so that the first page change is accepted.
         IsTweenFinished = true;
+    }
+
+    /// <summary>
+    /// スライド終了時の処理
+    /// </summary>
+    private void OnSlideFinished()
+    {
+        // Two tweens run per slide; the first to finish does the work and raises the flag, so the
+        // second one returns here.
+        if (IsTweenFinished)
+        {
+            return;
+        }
+
+        // 移動終了時に新しい画像に置き換える
+        SetTexture();
+        IsTweenFinished = true;
+    }
+
+    /// <summary>
+    /// バナーがタップされた時の処理
+    /// </summary>
+    /// <param name="slot">枠番号</param>
+    private void OnBannerClick(int slot)
+    {
+        // スライド中と空の枠のタップは無視する
+        if (!IsTweenFinished || !shownBanners[slot].isValid)
+        {
+            return;
+        }
+
+        OpenLink(shownBanners[slot].link, shownBanners[slot].bannerId);
     }
 
     /// <summary>
@@ -353,8 +449,22 @@
     // ----------------------------------------------
     // public メソッド群
     // ----------------------------------------------
+
+    /// <summary>
+    /// スライドを開始する
+    /// </summary>
+    /// <param name="isNext">次へ進む場合はtrue、前へ戻る場合はfalse</param>
     public void Play(bool isNext)
     {
+        // With fewer than two banners there is nothing to slide to. The window lowers
+        // IsTweenFinished before calling, so it has to be raised again or all later input would be
+        // ignored.
+        if (pageController.MaxPage < MinSlidePage)
+        {
+            StopSlide();
+            return;
+        }
+
         // diff is -1 for next, moving slots left, and +1 for prev, moving them right. For next,
         // the Prev slot jumps to tweenPos[2] (x 268), Now tweens from 0 to -268 and Next from 268
         // to 0, and the roles then become Next, Prev and Now. For prev, the Next slot jumps to
@@ -362,12 +472,15 @@
         int diff = isNext ? -1 : 1;
         for (int i = 0; i < (int)Role.Length; i++)
         {
+            var oldRole = sprites[i].role;
+            var newRole = (Role)ValidateIndex((int)oldRole + diff, (int)Role.Length);
+
             // (Role)(1 + diff) is the slot leaving on the far side: Prev when going next, Next
             // when going prev.
-            if (sprites[i].role != (Role)(1 + diff))
+            if (oldRole != (Role)(1 + diff))
             {
-                sprites[i].tween.from = tweenPos[(int)sprites[i].role];
-                sprites[i].tween.to = tweenPos[(int)sprites[i].role + diff];
+                sprites[i].tween.from = tweenPos[(int)oldRole];
+                sprites[i].tween.to = tweenPos[(int)newRole];
                 // Reset followed by Play(true) runs the tween forward from the newly assigned from
                 // position.
                 sprites[i].tween.Reset();
@@ -376,11 +489,11 @@
             // アニメーションしないものは反対方向の場所に移動させておく
             else
             {
-                sprites[i].texture.transform.localPosition = tweenPos[1 - diff];
+                PlaceSlot(i, newRole);
             }
 
             // 役割も入れ替えておく
-            sprites[i].role = (Role)ValidateIndex((int)sprites[i].role + diff, (int)Role.Length);
+            sprites[i].role = newRole;
         }
     }
 }
